Page Up, Page Down and a click beside the thumb move every chart slider by the same fixed amount, whatever its range. That is tedious on wide ranges and far too coarse on narrow ones. These jumps should suit each slider's range, while arrow keys keep single steps.

When a model is assigned, the control copies its `Name`, `Minimum` and `Maximum` and then shows the value. Nothing there touches the step sizes, so the `TrackBar` keeps the WinForms defaults, which are 1 for `SmallChange` and 5 for `LargeChange`. `LargeChange` is what Page Up, Page Down and a click on the track beside the thumb use. The 3D settings control uses this class for five sliders, among them perspective, depth and rotation, and their ranges probably differ, so one fixed jump cannot suit them all.

I derive `LargeChange` from the model's range, as a tenth of `Maximum` minus `Minimum`. With a range of 0 to 360, a page step is 5 today, so crossing the range takes 72 steps; with the new calculation it is 36, and ten steps are enough. With a range of 0 to 4, the present step of 5 jumps from one end straight to the other, while the new step is 1. Some sliders also get a smaller step than today: a range of 0 to 20 gives 2.

The step could instead be a new property on the model, but then every model would have to supply a number that already follows from its limits. I leave `SmallChange` alone, because the arrow keys are the way to set an exact value. Integer division gives 0 for any range below ten, including one where both limits are equal, and a page step of 0 would make the page keys useless. `Math.Max` therefore keeps the step at 1 or more, and it needs the `System` import. A range that starts below zero needs no special case, since only the difference counts: -180 to 180 also gives 36.

The calculation belongs right after the limits are copied, so that a later model with another range gets its own step. A test should assign models with a wide range, a range below ten and a negative minimum, and check `LargeChange` on the inner track bar. It should also replace one model with another and check that the step follows, and that `SmallChange` is still 1.

@@ -3,8 +3,10 @@
  * both in step with the model. Assigning DataSource copies the model's name and range, shows its
  * value and subscribes to its PropertyChanged. A user move writes the track bar's value into the
  * model and fires the action with it. The old model is unsubscribed before a new one is taken, so
- * the control listens to one model at a time.
+ * the control listens to one model at a time. The page step of the track bar follows the range of
+ * the model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Statistik.Resources;
@@ -65,6 +67,7 @@
                 _lblName.Text = _dataSource.Name;
                 _trackBar.Minimum = _dataSource.Minimum;
                 _trackBar.Maximum = _dataSource.Maximum;
+                PasseSeitenSchrittAn();
                 ZeigeWert();
                 _dataSource.PropertyChanged += DataSourceOnPropertyChanged;
             }
@@ -73,6 +76,18 @@
         private void DataSourceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ZeigeWert();
+        }
+
+        private void PasseSeitenSchrittAn()
+        {
+            const int schritteProBereich = 10;
+
+            // LargeChange is the step of Page Up, Page Down and a click beside the thumb. The arrow
+            // keys use SmallChange, which stays at its default of 1 for exact values.
+            int bereich = _dataSource.Maximum - _dataSource.Minimum;
+
+            // A range below ten would give a step of 0, and the page keys would do nothing.
+            _trackBar.LargeChange = Math.Max(1, bereich / schritteProBereich);
         }
 
         private void ZeigeWert()
